When a device that already had an address asks for one again and its old address does not answer ping, the allocator moves on to the subnet scan and usually hands out a different address. If the old address is still recorded as confirmed for that same device, the scan even skips it. A device that is merely rebooting therefore drifts to a new IP although its own is free. Please have the allocator offer the device its previous address first, subject to the usual conflict checks and ping, and fall back to the normal scan order otherwise.

The method remarks set the rule I care about: if the device MAC had an address before, ping it, reuse it when it answers, and otherwise get a new one. The reuse branch only opens under `isReachable`, so a silent historical address is simply dropped and the scan starts. Silence is a weak reason to abandon it, though. For a scan candidate the same remarks read a failed ping as meaning the address is free, so a silent old address is exactly one the device could have back.

The scan cannot make up for this today. Its first position comes from `(startIndex + scanOffset) % totalIpCount` with `scanOffset` at 0, so it follows the stripe cursor and knows nothing about the device's past. Even when it does arrive at the old address, the occupation check skips any entry with status 1 or 2, including one owned by the very SN that is asking. The device is locked out of its address by its own record.

I want the historical address to be the first position of the existing scan instead of giving it a second reservation path in the branch where the ping fails. The comment beside the position calculation lists the skip checks that run in order, beginning with observed ARP senders, the gateway, shared addresses and addresses used by another active device. Going through the scan means all of them apply to the old address too, and the rule of pinging before assigning is kept. It costs a second ping of an address that was just silent, which I accept, since that is how every scan candidate is treated.

For the position itself I look the address up in `availableIPsInSubnet` and start `scanOffset` at -1 when it is found. Offset -1 maps to the historical index, and offsets from 0 follow the cursor as before. Setting `startIndex` to the old address would be shorter, but a rejection would then continue through its neighbours instead of from the cursor. When the ordinary walk reaches the same index again it is passed over, so no address is examined twice. A mapping that is missing, empty or not in the list gives -1 and leaves the scan order alone.

The occupation check needs one narrow exception: the entry is at the historical index, has status 2, and carries a non-blank owner equal to this SN, ignoring case. I leave status 1 blocked even for the same SN, because that is a tentative reservation and may belong to another request still waiting on its ping. Entries of other devices are still rejected by the earlier condition, which does not change.

Take 254 addresses, a cursor of 40, and a silent old address at index 99 recorded as status 2 for the asking SN. Now the scan begins at index 40 and returns that if it is free; were it to get as far as 99, it would skip it. Afterwards index 99 is examined first, passes the ownership test, and is returned if the other checks and the ping agree. If index 99 belongs to another SN, it is skipped, offset 0 gives index 40, and offset 59, which lands on 99 again, is passed over.

The cursor needs care as well. It now moves to `(candidateIndex + 1) % totalIpCount` after every success, which would drag it from 40 to 100 in the first example, though nothing was found through it. I leave it untouched when the chosen index is the historical one. If the old address answers the second ping, its entry is probably released like any other rejected candidate; that seems right, since the device then receives a different address, but it deserves a check.

The signature stays the same, so the ARP packet code that awaits `GetAvailableIPAddress(nicMac, senderMac, sn)` only sees a steadier result. Tests should pin down a silent address with the device's own status 2 entry coming back with the cursor unmoved, the same address with status 1 or a foreign owner falling through to the cursor position, and a device without a mapping getting the same address as before. It also remains to be checked how long observed ARP senders are kept, because an old address still listed there stays excluded.

@@ -34,7 +34,7 @@
         /// <remarks>
         /// 重要说明：
         /// 1. 网段扫描出的候选IP必须先经过PING测试(1000ms超时)，PING成功(IP已被占用)则跳过该IP，PING失败(IP可用)则分配
-        /// 2. 如果设备MAC之前获取过IP，先PING该历史IP，PING成功则直接复用，否则重新获取新IP
+        /// 2. 如果设备MAC之前获取过IP，先PING该历史IP，PING成功则直接复用；PING失败则扫描时优先尝试该历史IP，不可用时再获取新IP
         /// 3. 无论哪种情况，都必须确保"先PING验证，后分配IP"的原则，不可直接分配
         /// 4. 本方法包含完整的设备MAC地址记录和检查机制，确保同一设备获取相同IP
         /// </remarks>
@@ -84,7 +84,7 @@
                         NLogHelper.LogInfo(LogModuleType.PollingTest, $"[GetAvailableIPAddress][PingPhase][Historical][End] traceId={allocationTraceId}, ts={DateTime.UtcNow:O}, 网卡MAC: {networkCardMac}, 设备MAC: {deviceMac}, SN: {sn}, IP: {historicalIP}, reachable={isReachable}");
                         // Here a ping reply counts in favour of reuse, unlike in the scan below
                         // where a reply rejects the candidate. A silent historical IP is not
-                        // reused, and the scan starts instead.
+                        // returned from here; the scan starts instead and examines it first.
                         if (isReachable)
                         {
                             // PING成功，历史IP连通，尝试直接复用
@@ -197,10 +197,22 @@
                     startIndex = 0;
                 }
                 NLogHelper.LogInfo(LogModuleType.PollingTest, $"[GetAvailableIPAddress][ScanPhase][Start] traceId={allocationTraceId}, ts={DateTime.UtcNow:O}, stripe={stripe}, totalIpCount={totalIpCount}, startCursor={startIndex}");
-                // scanOffset counts how many positions from startIndex have been examined and
-                // survives across rounds. A candidate rejected by ping is therefore never retried
-                // in this call, and the loop ends after at most totalIpCount positions.
-                int scanOffset = 0;
+                // A historical IP that was not reused above is still the best first candidate,
+                // because it lets the device keep its address. It goes through the same skip
+                // checks and ping as any other. The index is -1 when there is no such address in
+                // this subnet.
+                int preferredIndex = string.IsNullOrEmpty(historicalIP)
+                    ? -1
+                    : availableIPsInSubnet.FindIndex(address => address.ToString() == historicalIP);
+                if (preferredIndex >= 0)
+                {
+                    NLogHelper.LogInfo(LogModuleType.PollingTest, $"扫描时优先尝试历史IP: {historicalIP}, 设备MAC: {deviceMac}, SN: {sn}");
+                }
+                // scanOffset is the next position to examine, counted from startIndex, and
+                // survives across rounds. It starts at -1 when there is a preferred address, which
+                // takes that extra position. A candidate rejected by ping is never retried in this
+                // call, and each address is examined at most once.
+                int scanOffset = preferredIndex >= 0 ? -1 : 0;
                 int scanRound = 0;
 
                 while (scanOffset < totalIpCount)
@@ -219,7 +231,15 @@
                         {
                             // Positions wrap around the list. For example, with 254 addresses,
                             // startIndex 250 and scanOffset 5, the index is 255 % 254 = 1.
-                            int currentIndex = (startIndex + scanOffset) % totalIpCount;
+                            // Position -1 stands for the preferred historical address.
+                            int currentIndex = scanOffset < 0
+                                ? preferredIndex
+                                : (startIndex + scanOffset) % totalIpCount;
+                            if (scanOffset >= 0 && currentIndex == preferredIndex)
+                            {
+                                // 历史IP已在首位检查过，不再重复检查
+                                continue;
+                            }
                             string currentIP = availableIPsInSubnet[currentIndex].ToString();
                             // Skip checks run in a fixed order: observed ARP sender, gateway, IP
                             // shared by several active devices, IP used by another active device,
@@ -274,7 +294,8 @@
                                 {
                                     // An entry owned by a different non-blank SN is skipped
                                     // whatever its status. An entry with this SN or a blank owner
-                                    // is still skipped when its status is 1 or 2.
+                                    // is still skipped when its status is 1 or 2, except for the
+                                    // device's own confirmed entry on its historical address.
                                     if (!string.IsNullOrWhiteSpace(currentIpInfo.OwnerSn) &&
                                         !string.Equals(currentIpInfo.OwnerSn, sn, StringComparison.OrdinalIgnoreCase))
                                     {
@@ -282,8 +303,15 @@
                                         continue;
                                     }
 
-                                    // 暂时占用或已确认占用，跳过该IP
-                                    if (currentIpInfo.Status == 1 || currentIpInfo.Status == 2)
+                                    // Status 1 is not excepted: it may be the reservation of
+                                    // another request for this SN that is still waiting on a ping.
+                                    bool isOwnHistoricalEntry = currentIndex == preferredIndex &&
+                                        currentIpInfo.Status == 2 &&
+                                        !string.IsNullOrWhiteSpace(currentIpInfo.OwnerSn) &&
+                                        string.Equals(currentIpInfo.OwnerSn, sn, StringComparison.OrdinalIgnoreCase);
+
+                                    // 暂时占用或已确认占用，跳过该IP（本设备已确认的历史IP除外）
+                                    if (!isOwnHistoricalEntry && (currentIpInfo.Status == 1 || currentIpInfo.Status == 2))
                                     {
                                         NLogHelper.LogInfo(LogModuleType.PollingTest, $"IP {currentIP} 已被占用 (状态: {currentIpInfo.Status})，继续检查下一个IP");
                                         continue;
@@ -345,7 +373,12 @@
                             // On success the cursor is moved just past the chosen address,
                             // wrapping at the end. For example, picking index 253 of 254 sets the
                             // cursor to 0, so the next request on this stripe starts at the top.
-                            stripeCursors[stripe] = (candidateIndex + 1) % totalIpCount;
+                            // The historical address was not found through the cursor, so choosing
+                            // it leaves the cursor where it was.
+                            if (candidateIndex != preferredIndex)
+                            {
+                                stripeCursors[stripe] = (candidateIndex + 1) % totalIpCount;
+                            }
                             int newCursor = stripeCursors[stripe];
                             NLogHelper.LogInfo(LogModuleType.PollingTest, $"[GetAvailableIPAddress][ScanPhase][CursorAdvance] traceId={allocationTraceId}, ts={DateTime.UtcNow:O}, stripe={stripe}, oldCursor={startIndex}, newCursor={newCursor}, selectedIndex={candidateIndex}, selectedIP={candidateIPString}");
                         }
